The favourites list is harder to follow than it should be. The completion handler for the shared GetFavoritesCompleted event is wrapped in a fresh delegate in three places: subscribe, re-post to the UI thread and unsubscribe. Unsubscribing only works because of a comment-explained delegate-equality rule. The tag-to-favourite lookup is written twice, the option click mixes the server call with row handling, and the page-load success test is one long inline condition. I want the same behaviour expressed with each of these ideas in one place, so later changes to removal or paging touch a single spot.

The control subscribes `Inst_GetFavoritesCompleted` to the singleton `WSUtils.Inst.GetFavoritesCompleted` in its constructor. When a completion arrives off the UI thread, the handler re-posts itself through `BeginInvoke`. `Dispose` then unsubscribes it. Each of those three spots builds its own `new GetFavoritesCompletedEventHandler(this.Inst_GetFavoritesCompleted)`. The removal in `Dispose` is correct only because delegates compare by target and method, and the code needs a comment to justify it. That is the clearest awkwardness here: three constructions of one delegate, and a correctness argument that a reader has to take on trust.

I want one delegate, built once in the constructor and kept in a private readonly field. The constructor subscribes that instance, the marshalling branch passes that instance to `BeginInvoke`, and `Dispose` removes that instance. Unsubscribing then no longer depends on delegate equality. The explanatory comment can become a plain statement that the same delegate is removed. A field initializer cannot refer to `this`, so the assignment has to go in the constructor, ahead of the `+=`. The field is therefore set before the singleton can ever call the handler.

Keeping the field also leaves the re-post exactly as it is. `BeginInvoke(Delegate, params object[])` still receives a `GetFavoritesCompletedEventHandler` with `sender` and `e`. On the UI thread the same handler runs again, `InvokeRequired` is false, and the `else if` branch decides what happens. The existing comment about re-posting "this same handler" stays accurate, more literally than before.

I considered switching the re-post to a separate method that takes only the event args, so the handler would not run twice. That path would need a second `IsDisposed` check in the posted method, because the control can be disposed between the post and the run. It would also need a new delegate type or `System.Action`. I would just be moving the duplication somewhere else. Re-posting the stored handler keeps the single disposal check at the top doing both jobs.

The second duplication is turning a row into a favourite. `AddFavorite` does `item.Tag as UserFavorite` inside its loop. `OnOptionBoxItemClicked` does `selected != null ? selected.Tag as UserFavorite : null`. I am moving that into a static `FavoriteOf(ListItemControl)` that returns null for a missing row or a non-favourite tag. Both call sites will use it. There is one tiny difference: if `list.Items` ever held a null entry, the old loop would throw on `item.Tag`, and the new one skips the entry. Rows are added through `AddListItem`, so a null row probably never occurs, but I note it.

The duplicate check in `AddFavorite` is a linear scan with an early `return` from inside a `foreach`, wrapped in an outer null check. I am extracting the scan as `FindItem(long id)`, which returns the matching row or null. `AddFavorite` then reads as a single condition: a non-null favourite that is not already listed gets added and the list is invalidated. `long` is the right parameter type, because the removal already passes `uf.Id` inside a `long[]`, so `Id` converts implicitly to `long`. `uf.Id == id` compares the same values as `uf.Id == favorite.Id` did.

For example, say a row already carries a favourite with Id 7, and HomeControl calls `AddFavorite` with another object whose Id is 7. Today the loop finds the match and returns without adding or invalidating. After the change `FindItem(7)` returns that row, the condition is false, and again nothing is added or invalidated. With Id 8 instead, both versions call `AddListItem` once and then `list.Invalidate()`.

The option click currently nests two `if` blocks. The outer one checks the selection and the tag. The inner one checks the synchronous `RemoveFavorites` result: non-null, `ErrorCode == 0`, `Data` true. I am pulling the server call and that result test into a static `RemoveOnServer(UserFavorite)` that returns true only when the server confirms. The click then has a single condition: `uf != null && item != null && "Remove".Equals(item.Tag) && RemoveOnServer(uf)`. Because `&&` short-circuits, the server is still contacted only when a favourite is selected and the clicked option's tag is "Remove", the same as the old nesting. On success the row is removed, the list invalidated and `FavoriteRemoved` raised with the same `uf`, in the same order.

Take a selected row whose tag is a favourite with Id 7 and a click on the "Remove" option. If the server answers with `ErrorCode` 0 and `Data` true, both versions call `RemoveFavorites` with `{ 7 }`, drop the selected row, invalidate and raise `FavoriteRemoved`. HomeControl's `favoritesControl_FavoriteRemoved` keeps receiving it. If the server instead answers with a non-zero `ErrorCode`, both versions leave the row and raise nothing. If no row is selected, neither version calls the server.

The "Remove" literal still appears in the constructor and the comparison. I am leaving both alone. The constructor passes "Remove" for both `OptionBoxItem` arguments, and its comment says the tag must stay while the display text may change. A shared constant would have to assume which argument is the tag, and I would rather not bake that guess in.

The third simplification is the success filter in the completion handler. `e.Error == null && !e.Cancelled && e.Result != null && e.Result.ErrorCode == 0 && e.Result.Data != null` is moved unchanged into a static `HasPage(GetFavoritesCompletedEventArgs)`. The branch becomes `else if (HasPage(e))`. The body does not change: `navigationData.Loaded` with the id selector and the `HasMore`/`HasLess` flags, then `LoadItems`, `Invalidate` and `OnDataLoaded`. The comment there, which describes the branch as reached only for a successful, uncancelled load with data, stays true.

The helpers go into a new Private Methods region just before `Dispose`, and the field goes into a Fields region at the top of the class. Nothing public or internal changes. `AddFavorite`, the `FavoriteRemoved` event, the parameterless constructor and the overrides keep their signatures, so HomeControl's construction, subscription and `AddFavorite` calls compile and behave as before. The shared-singleton behaviour noted in the constructor, where every instance hears every completion, is not touched. Changing it would alter which pages a control shows, which goes beyond a simplification.

Calling `Dispose(true)` twice still unsubscribes harmlessly a second time, because removing a delegate that is not attached is a no-op, as it was with the freshly built delegate. The `IsDisposed` guard at the top of the handler still runs before any marshalling. A completion that arrives after disposal is ignored on either thread.

A test should check that a disposed control no longer receives `GetFavoritesCompleted`. It should also cover that adding the same Id twice leaves one row, and that removal raises `FavoriteRemoved` only on a confirmed result. A failed or cancelled load should leave the list and `navigationData` untouched.

@@ -17,6 +17,14 @@
     /// </summary>
     public class FavoriteNavigationControl : NavigationControl
     {
+        #region Fields
+        /// <summary>
+        /// The one delegate used to subscribe to, re-post and unsubscribe from
+        /// WSUtils.GetFavoritesCompleted
+        /// </summary>
+        private readonly GetFavoritesCompletedEventHandler favoritesCompletedHandler;
+        #endregion
+
         #region Events
         /// <summary>
         /// Occurs when a favourite has been removed on the server
@@ -33,7 +41,8 @@
             this.list.OptionBox.Items.Add(new OptionBoxItem("Remove", "Remove"));
             // The handler is on the shared singleton, so every instance hears every GetFavorites
             // completion, including loads started by another instance.
-            WSUtils.Inst.GetFavoritesCompleted += new GetFavoritesCompletedEventHandler(this.Inst_GetFavoritesCompleted);
+            this.favoritesCompletedHandler = new GetFavoritesCompletedEventHandler(this.Inst_GetFavoritesCompleted);
+            WSUtils.Inst.GetFavoritesCompleted += this.favoritesCompletedHandler;
         }
         #endregion
 
@@ -43,18 +52,10 @@
         /// </summary>
         internal void AddFavorite(UserFavorite favorite)
         {
-            if (favorite != null)
+            // A favourite whose Id is already shown is ignored, so adding the same one twice
+            // leaves a single row.
+            if (favorite != null && this.FindItem(favorite.Id) == null)
             {
-                // A linear scan over the row tags: a favourite whose Id is already shown is
-                // ignored, so adding the same one twice leaves a single row.
-                foreach (ListItemControl item in this.list.Items)
-                {
-                    UserFavorite uf = item.Tag as UserFavorite;
-                    if (uf != null && uf.Id == favorite.Id)
-                    {
-                        return;
-                    }
-                }
                 this.AddListItem(favorite);
                 this.list.Invalidate();
             }
@@ -88,20 +89,16 @@
             ListItemControl selected = list.SelectedItem;
             // Nothing happens when no row is selected or the selected row's tag is not a
             // UserFavorite.
-            UserFavorite uf = selected != null ? selected.Tag as UserFavorite : null;
-            if (uf != null && item != null && "Remove".Equals(item.Tag))
+            UserFavorite uf = FavoriteOf(selected);
+            // The server is asked only for a selected favourite and the "Remove" tag; a refused
+            // removal leaves the row in place and raises nothing.
+            if (uf != null && item != null && "Remove".Equals(item.Tag) && RemoveOnServer(uf))
             {
-                WSResultOfBoolean result = WSUtils.Inst.RemoveFavorites(new long[] { uf.Id });
-                // A missing result, a non-zero ErrorCode or a false Data leaves the row in place
-                // and raises nothing.
-                if (result != null && result.ErrorCode == 0 && result.Data)
+                list.Items.Remove(selected);
+                list.Invalidate();
+                if (this.FavoriteRemoved != null)
                 {
-                    list.Items.Remove(selected);
-                    list.Invalidate();
-                    if (this.FavoriteRemoved != null)
-                    {
-                        this.FavoriteRemoved(uf);
-                    }
+                    this.FavoriteRemoved(uf);
                 }
             }
         }
@@ -123,9 +120,9 @@
             {
                 // Re-posts this same handler to the UI thread. On that second run InvokeRequired
                 // is false and the else branch is taken.
-                this.BeginInvoke(new GetFavoritesCompletedEventHandler(this.Inst_GetFavoritesCompleted), sender, e);
+                this.BeginInvoke(this.favoritesCompletedHandler, sender, e);
             }
-            else if (e.Error == null && !e.Cancelled && e.Result != null && e.Result.ErrorCode == 0 && e.Result.Data != null)
+            else if (HasPage(e))
             {
                 // Reached only for a successful, uncancelled load that returned data; otherwise
                 // the list stays as it was. Paging state is updated before the rows are built. An
@@ -139,13 +136,56 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The favourite shown by a row, or null for no row or a row whose tag is not a UserFavorite
+        /// </summary>
+        private static UserFavorite FavoriteOf(ListItemControl item)
+        {
+            return item != null ? item.Tag as UserFavorite : null;
+        }
+
+        /// <summary>
+        /// The row showing the favourite with the given id, or null; a linear scan over the row tags
+        /// </summary>
+        private ListItemControl FindItem(long id)
+        {
+            foreach (ListItemControl item in this.list.Items)
+            {
+                UserFavorite uf = FavoriteOf(item);
+                if (uf != null && uf.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the favourite on the server; true only when the server confirms
+        /// </summary>
+        private static bool RemoveOnServer(UserFavorite favorite)
+        {
+            WSResultOfBoolean result = WSUtils.Inst.RemoveFavorites(new long[] { favorite.Id });
+            // A missing result, a non-zero ErrorCode or a false Data counts as refused.
+            return result != null && result.ErrorCode == 0 && result.Data;
+        }
+
+        /// <summary>
+        /// True for a successful, uncancelled load that returned a page
+        /// </summary>
+        private static bool HasPage(GetFavoritesCompletedEventArgs e)
+        {
+            return e.Error == null && !e.Cancelled && e.Result != null && e.Result.ErrorCode == 0 && e.Result.Data != null;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Removing a new delegate for the same method and instance works, because
-                // delegates compare by target and method.
-                WSUtils.Inst.GetFavoritesCompleted -= new GetFavoritesCompletedEventHandler(this.Inst_GetFavoritesCompleted);
+                // The same delegate that the constructor subscribed is removed here.
+                WSUtils.Inst.GetFavoritesCompleted -= this.favoritesCompletedHandler;
             }
             base.Dispose(disposing);
         }
